The scene helpers that every test in this suite inherits are written in a long-hand style. Each one is a single expression wrapped in a four-line method body, and the properties use the older `get { return ...; }` form. The result is that the one-line lookups (find by name, shown, position, score, screen text, console output) take up most of the file. They also bury the few helpers that actually do work. Please rewrite the simple lookups in the modern compact form so the base class reads at a glance. Every helper must keep its name, signature and result, since the test classes depend on all of them.

This base class is what every test fixture in the suite derives from. The derived classes call its helpers constantly: `Run("wait 2")`, `StartQuietRound()`, `Find("DangerWord(Clone)")`, `At("Player")`, `Shown("ShareBtn")` and `All("SuperWords(Clone)")`. Roughly two kinds of members live in it. Some do real work, such as the constructor that wipes saved prefs and redirects the console, or `Release`, `Press` and `Hit`, which drive the scene. The rest are thin accessors, each of which forwards to exactly one expression.

The thin accessors are written in the oldest available form. `Dispose`, `Run`, `Find`, `Script<T>`, `Shown`, `At` and `All` each take an opening brace, a single `return` (or a single call), and a closing brace, which is four lines per member for one line of meaning. The three properties `Output`, `Screen` and `Score` use `{ get { return ...; } }`. So the part of the class a reader actually needs to study is diluted by a wall of braces. The file is a test harness, and its value lies in how quickly someone can see what a helper like `Shown` or `Score` really reads. Here the ceremony works against that.

The natural modern idiom is the expression-bodied member. A method or read-only property whose whole body is one expression can be written as `=> expression`. This is exactly the shape of every accessor here. `Dispose` also qualifies, because its body is the single statement `Console.SetOut(console)`, and a void method may take an expression body that is a call. `Run` qualifies as well: its body returns `commands.All(Example.Command)`.

I considered going further while I am in here. One option is to reshape `Release`, which calls `GetComponent<MeteorScript>()` twice, or to give the literal `10` in its idle-meteor test a name. Another is to swap the old `renderer` shortcut inside `Shown` for a component lookup. Each of those is a different concern, and the `renderer` one also depends on what the UnityEngine layer used by these tests actually offers, which would still have to be checked. The task is only to replace the block-bodied accessor idiom, so `Release`, `Press`, `Hit`, `StartQuietRound` and the constructor stay as they are. All of them contain more than one statement and would not fit the form anyway.

The semantics must not move at all. An expression-bodied method compiles to the same method with the same signature and the same single return as the block form. An expression-bodied property compiles to the same getter-only property. So `Output` stays an instance property and `Screen` and `Score` stay static ones. `Script<T>` keeps its `where T : Component` constraint, which sits before the arrow. The lambda inside `All`, `gameObject => gameObject.name == name`, is unchanged, as are `.Where` and `.ToArray()`. `Run` still passes the method group `Example.Command` to `All`, so it still stops at the first command that returns false and still reports false once the game has quit.

Two concrete cases show this. `Score` today evaluates `Script<GameManagerScript>("GameManager").myScore` inside a getter. With the new form it evaluates that same expression in the same getter, so a round in which the player has scored 3 reads 3 either way. `At("Player")` today returns `Find("Player").transform.position` from a block body. Afterwards it returns the identical `Vector3`, which means `Hit` still computes `ship.y + 0.5f` from the same point and the tutorial check `Assert.Equal(ship, At("Player"))` compares the same values.

Nothing about null handling changes either. If `Find` returns null, `Shown` and `At` throw a NullReferenceException today when they dereference it, and they throw the same exception afterwards. I am deliberately not adding a guard, since that would change behaviour the task does not ask about.

One thing I need to be sure of is the language version. Expression-bodied methods and properties need C# 6, and an expression-bodied `Dispose` needs the same. The test project runs under xUnit on a current .NET SDK, so the default language version is probably well above that, but I will confirm that the test build compiles before relying on it. The member declarations keep the file's tab indentation. The `<summary>` comment on `Run` stays directly above it and remains accurate, since the behaviour it describes is unchanged.

No comment becomes false, and no name, accessibility, static-ness or return type changes. The derived classes therefore compile untouched: `BonusTests`, `RoundTests`, `StartScreenTests` and `TutorialTests` all use these helpers by name. The `Dispose` signature is the same, so xUnit still calls it after each test to put `Console.Out` back.

For verification, there is no new behaviour to pin down, so the guard is the existing suite itself. Every fixture goes through `Find`, `At`, `Shown`, `All` or `Run`, and a green run shows the rewritten accessors still hand back what they did. A single check is enough if I want one that targets the properties: after the constructor, `Output` is a string, `Screen` joins `Host.labels` with " | ", and the start screen still shows `GameTitle`, `GoButton` and `HelpButton`. The start screen test already checks that.

@@ -19,47 +19,26 @@
 		Example.Start();
 	}
 
-	public void Dispose()
-	{
-		Console.SetOut(console);
-	}
+	public void Dispose() => Console.SetOut(console);
 
 	/// <summary>Runs example commands; false once the game has quit.</summary>
-	protected static bool Run(params string[] commands)
-	{
-		return commands.All(Example.Command);
-	}
+	protected static bool Run(params string[] commands) => commands.All(Example.Command);
 
-	protected string Output { get { return output.ToString(); } }
+	protected string Output => output.ToString();
 
-	protected static string Screen { get { return string.Join(" | ", Host.labels); } }
+	protected static string Screen => string.Join(" | ", Host.labels);
 
-	protected static GameObject Find(string name)
-	{
-		return GameObject.Find(name);
-	}
+	protected static GameObject Find(string name) => GameObject.Find(name);
 
-	protected static T Script<T>(string name) where T : Component
-	{
-		return Find(name).GetComponent<T>();
-	}
+	protected static T Script<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
-	protected static bool Shown(string name)
-	{
-		return Find(name).renderer.enabled;
-	}
+	protected static bool Shown(string name) => Find(name).renderer.enabled;
 
-	protected static Vector3 At(string name)
-	{
-		return Find(name).transform.position;
-	}
+	protected static Vector3 At(string name) => Find(name).transform.position;
 
-	protected static GameObject[] All(string name)
-	{
-		return Host.All().Where(gameObject => gameObject.name == name).ToArray();
-	}
+	protected static GameObject[] All(string name) => Host.All().Where(gameObject => gameObject.name == name).ToArray();
 
-	protected static int Score { get { return Script<GameManagerScript>("GameManager").myScore; } }
+	protected static int Score => Script<GameManagerScript>("GameManager").myScore;
 
 	/// <summary>Starts a round; the manager then stops releasing anything, so each test places what it needs.</summary>
 	protected static void StartQuietRound()
